Deleting or inserting pages can shift background music spans onto the wrong content. For a span that covers several pages, inserting or deleting a page inside it resets the end breaker to 0, so the music stops early on its last page. Deleting the start page leaves the old start breaker applied to a different page. Deleting a page before an open-ended span (end page -1) changes the -1 marker to -2. Deleting page 0 when a single-page span sits on it moves that span to page -1, where it plays almost everywhere. Spans should keep their content through page edits.

The page handlers in BackMusicManager are meant to shift each span's indices so the music stays attached to the same content. The breaker handlers mostly do that. The page handlers have several cases where the stored numbers stop describing the same span.

The clearest case is a page deleted from the middle of a multi-page span. PageDeleted treats every page from StartPageNum to EndPageNum the same way. It lowers EndPageNum by one and sets EndBreakerNum to 0. When a middle page goes, the end page is the same page as before, just one index lower, so its breaker number should not change. Take pages 2..5 ending at breaker 4 and delete page 3. The current code gives 2..4 ending at breaker 0, which cuts breakers 1 through 4 of the last page out of the span. The correct result is 2..4 ending at breaker 4.

PageAdded has the same flaw. For an insertion after the start page and up to the end page, it raises EndPageNum and also sets EndBreakerNum to 0. An insertion at or before the end index pushes the old end page forward unchanged, so again only the page number should move. PageIndexChanged is a deletion followed by an insertion, so moving a page around inside a span currently resets the end breaker twice. With pages 2..5 ending at breaker 4 and page 3 moved to 4, today's result is 2..5 ending at breaker 0. After the fix, the deletion gives 2..4 and the insertion gives 2..5, both still ending at breaker 4. I will extend the comment on PageIndexChanged with that example.

Deleting the start page of a multi-page span is a separate case. Today it falls into the same range branch: the end is pulled back and reset to breaker 0, and StartBreakerNum is left alone. After the deletion, StartPageNum points at the page that followed, but the old start breaker is applied to it. That means the first few breakers of a page that was fully inside the span are skipped. For start (2,3) and end (5,1), deleting page 2 currently gives start (2,3) and end (4,0). The right answer is start (2,0) and end (4,1): the span now begins at the top of the page that moved into index 2 and still ends at the same breaker. If the span had only two pages, the end page becomes the start page. The result is then a same-page span from breaker 0 to the old end breaker, which is exactly the surviving content.

Deleting the end page itself is the one case where the end breaker has nowhere to point. The handler does not know how many breakers the previous page has, so it cannot land on that page's last breaker. I will keep the current behaviour for this case: pull the end back a page and set the end breaker to 0. I considered a very large end breaker as a stand-in for "end of page". I rejected it because BreakerAdded increments EndBreakerNum whenever an insertion is at or before it, and that would overflow.

Open-ended spans are the third problem. PageAdded already knows that an EndPageNum of -1 means "runs to PageMaxValue" and leaves it at -1. PageDeleted has no such guard. Deleting a page before an open-ended span that starts at 3 currently gives start 2 and end -2. OnPageBreakerChange treats anything at or below -1 as open, so playback still works. But PageAdded's check that EndPageNum is above -1 keeps the -2, and every later deletion before the span lowers it again. The stored marker then drifts away from -1, and that value is probably what saved data relies on. I will compute whether the span is open-ended once. When it is, deletions before or at the start move only the start. Deletions after the start leave an open span alone, as they effectively do today.

The last problem is a single-page span whose own page is deleted. The code resets it to breakers 0..0 and moves it back one page, which is the documented behaviour. On page 0, that moves the span to page -1. OnPageBreakerChange then turns the -1 end into PageMaxValue. Since the start of -1 no longer equals that value, the multi-page branch runs, and every page above -1 and below PageMaxValue starts the music. PageAdded's single-page branch never moves the span again, because no page index is at or below -1. When the deleted page is page 0, I will reset the breakers and leave the span on page 0, because there is no earlier page to move to.

I could rewrite the multi-page deletion as a single range check with small corrections, but the cases now behave too differently for that to stay readable. An ordered chain is clearer. It checks before the start, then at the start, then strictly inside, then the end page itself. The existing "do nothing, continue" else stays for pages after the span. The open-ended guard fits into that chain without duplicating the range checks.

There are edge cases to leave alone. Deleting the end page of a two-page span can still leave a same-page span whose start breaker is above its end breaker. That comes from the end-page rule I am keeping, and OnPageBreakerChange simply never plays such a span. The breaker handlers are outside this change. The comments above PageDeleted's two branches and PageAdded's multi-page branch describe the old breaker reset, so they have to be rewritten to match.

Callers will notice a few differences. After a page insertion or deletion inside a span, EndBreakerNum keeps its value. StartBreakerNum becomes 0 when the start page is deleted. An open-ended EndPageNum stays at -1. A span on page 0 survives the deletion of that page at index 0. Any existing test that asserts a reset end breaker after a middle-page change would have encoded the bug.

Tests should pin down these cases. Delete page 3 from 2..5 ending at breaker 4 and expect 2..4 ending at breaker 4. Insert at page 3 into 2..4 ending at breaker 3 and expect 2..5 ending at breaker 3. Delete the start page of (2,3)..(5,1) and expect (2,0)..(4,1). Delete page 1 before an open span starting at 3 and expect start 2 with end still -1. Delete page 0 under a single-page span on page 0 and expect it still on page 0 at breakers 0..0.

@@ -172,7 +172,9 @@
             MusicActionParams actionParams = actionNode.ActionParams as MusicActionParams;
             // Single-page span: deleting its own page or an earlier one moves it back one page,
             // and deleting its own page also resets it to breakers 0..0. For example, a span on
-            // page 3 moves to page 2.
+            // page 3 moves to page 2. A span on page 0 whose page is deleted has no earlier page
+            // to move to, so it stays on page 0 at breakers 0..0 instead of going to page -1,
+            // which OnPageBreakerChange would read as running up to PageMaxValue.
             if (actionParams.StartPageNum == actionParams.EndPageNum)
             {
                 if (pageIndex <= actionParams.StartPageNum)
@@ -181,6 +183,10 @@
                     {
                         actionParams.StartBreakerNum = 0;
                         actionParams.EndBreakerNum = 0;
+                        if (actionParams.StartPageNum <= 0)
+                        {
+                            continue;
+                        }
                     }
                     actionParams.StartPageNum -= 1;
                     actionParams.EndPageNum -= 1;
@@ -193,18 +199,37 @@
             }
             else
             {
-                // Multi-page span: deleting any page from start to end pulls the end back one page
-                // and resets the end breaker to 0, while the start stays. For example, pages 2..5
-                // with page 3 deleted become 2..4, ending at breaker 0.
-                if ((pageIndex >= actionParams.StartPageNum) && (pageIndex <= actionParams.EndPageNum))
+                // Multi-page span: an EndPageNum of -1 or less runs to PageMaxValue and stays as
+                // it is. Deleting a page strictly between the ends pulls the end back one page and
+                // keeps the end breaker; for example, pages 2..5 ending at breaker 4 with page 3
+                // deleted become 2..4, still ending at breaker 4. Deleting the start page makes the
+                // following page the start from its breaker 0. Deleting the end page pulls the end
+                // back one page and resets the end breaker to 0.
+                bool openEnded = actionParams.EndPageNum <= -1;
+                if (pageIndex < actionParams.StartPageNum)
+                {
+                    actionParams.StartPageNum -= 1;
+                    if (!openEnded)
+                    {
+                        actionParams.EndPageNum -= 1;
+                    }
+                }
+                else if (pageIndex == actionParams.StartPageNum)
+                {
+                    actionParams.StartBreakerNum = 0;
+                    if (!openEnded)
+                    {
+                        actionParams.EndPageNum -= 1;
+                    }
+                }
+                else if (!openEnded && (pageIndex < actionParams.EndPageNum))
+                {
+                    actionParams.EndPageNum -= 1;
+                }
+                else if (!openEnded && (pageIndex == actionParams.EndPageNum))
                 {
                     actionParams.EndPageNum -= 1;
                     actionParams.EndBreakerNum = 0;
-                }
-                else if (pageIndex < actionParams.StartPageNum)
-                {
-                    actionParams.StartPageNum -= 1;
-                    actionParams.EndPageNum -= 1;
                 }
                 else
                 {
@@ -309,9 +334,10 @@
             else
             {
                 // An EndPageNum of -1 is read by OnPageBreakerChange as PageMaxValue, so it stays
-                // -1 here. An insertion after the start page and up to the end page extends the
-                // end and resets the end breaker to 0; for example, pages 2..4 with a page
-                // inserted at 3 become 2..5.
+                // -1 here. An insertion after the start page and up to the end page pushes the end
+                // page forward and keeps the end breaker, since that page's content is unchanged;
+                // for example, pages 2..4 ending at breaker 3 with a page inserted at 3 become
+                // 2..5, still ending at breaker 3.
                 if (pageIndex <= actionParams.StartPageNum)
                 {
                     actionParams.StartPageNum += 1;
@@ -323,7 +349,6 @@
                 else if ((pageIndex > actionParams.StartPageNum) && (pageIndex <= actionParams.EndPageNum))
                 {
                     actionParams.EndPageNum += 1;
-                    actionParams.EndBreakerNum = 0;
                 }
                 else
                 {
@@ -338,7 +363,9 @@
     {
         // A move is a deletion at srcIndex followed by an insertion at destIndex, applied to the
         // indices left by the deletion. For example, a span on page 4 with page 1 moved to 6 goes
-        // to page 3 and stays there.
+        // to page 3 and stays there. A multi-page span keeps its end breaker when a page moves
+        // inside it: pages 2..5 ending at breaker 4 with page 3 moved to 4 become 2..4 and then
+        // 2..5, still ending at breaker 4.
         PageDeleted(srcIndex);
         PageAdded(destIndex);
     }
